When the first navigation of a launch fails, the coordinator drops the launch cover at once. A transient failure, such as the network not being ready yet, therefore exposes the raw error page even though the host could simply try again. I want hosts to be able to allow a set number of failed navigations during a launch. While that allowance lasts, the cover should stay opaque so a retry can happen behind it. The launch ceiling must still bound the wait. Existing construction must keep today's behaviour, where the first failure ends the launch.

Today CompleteNavigation treats every completion the same way while a launch is active and not yet settled. It sets _launchNavigationSettled to true right away. On success it computes the remaining minimum time from _launchStartedAt. On failure it uses TimeSpan.Zero, so ReleaseLaunchLocked runs immediately. After that, _launchActive is false, Compute returns opaque false, and the overlay disappears. _initialNavigationCompleted stays false because the navigation never succeeded, so whatever the browser is showing, usually an error page, is what the user sees.

The cause is that the coordinator has no idea of "this failure might be temporary". The first completion of any kind decides the fate of the launch. For a desktop browser shell that starts before connectivity is ready, that is a poor fit. The host could easily navigate again, but by then the launch has already been released. A second BeginLaunch would restart the whole launch with a fresh start time and ceiling, which is not what a retry means.

I want a retry allowance measured in failed navigations, fixed when the coordinator is built. I considered two other approaches. One is a per-call flag on CompleteNavigation saying "don't settle on this failure". That would push the policy into every caller, and Update's Navigation branch, which always reports success, could not express it anyway. The other is to let failures fall through to the ceiling timer with no count at all. That would make a hard, permanent failure keep the opaque cover for the full ceiling, 60 seconds by default, which is worse than today. A bounded count keeps the decision inside the coordinator, whose job this policy is, and degrades to today's behaviour when the count is used up.

The allowance goes in a new five-argument constructor taking launchNavigationRetries. The existing four-argument constructor chains to it with zero. The parameterless one already chains to the four-argument one, so it picks up zero as well. Every current caller, including the form that uses the default constructor and the tests that pass a scheduler and clock, therefore behaves exactly as before. A negative count makes no sense, so I reject it with ArgumentOutOfRangeException, in the same shape Update already uses for an unknown scope. Durations stay unchecked, as the existing summary says.

Per launch I keep _launchNavigationFailures, reset to zero in BeginLaunch next to the other per-launch flags. It is only reset there, so after a launch ends it still reports what that launch absorbed. I expose it through a locked read-only property, LaunchNavigationFailures, like the other state properties. A host can use it to decide how to retry or to report how many attempts a launch needed.

Inside CompleteNavigation, the branch guarded by _launchActive && !_launchNavigationSettled splits in two. If the navigation failed and the failure count is still below _launchNavigationRetries, I increment the count and do nothing else. The launch stays active and unsettled, and no minimum timer is scheduled. Otherwise the existing code runs unchanged: it settles, computes remaining, and either releases or schedules the minimum timer. The navigation flag is still cleared before this branch, and success still sets _initialNavigationCompleted before it, so those updates are untouched.

Here is a worked example with a minimum of 4096 ms and launchNavigationRetries of 2. Suppose BeginLaunch happens at 0 and failures arrive at 500, 1500 and 2500 ms. Today the failure at 500 releases the launch, and the pair goes from (true, true) to (false, false) if nothing else is active. Under the new lines, the failures at 500 and 1500 raise the count to 1 and then 2. The pair stays (true, true), so TryCapture reports no change and nothing is published. The failure at 2500 finds the count equal to the allowance, settles, takes the zero remaining and releases, just as the first failure does today.

With the same settings, suppose one failure at 500 is followed by success at 3000. The success settles the launch, and remaining is 4096 − (3000 − 0) = 1096 ms. The minimum timer holds the launch visible but no longer opaque until then. Retries therefore spend the launch's minimum time rather than restarting it, because remaining is still measured from _launchStartedAt.

The timers keep working without changes. OnLaunchCeilingElapsed only checks _disposed, generation and _launchActive, so a launch stuck in failed retries is still released at the ceiling. OnLaunchMinimumElapsed requires _launchNavigationSettled. No minimum timer is created on the absorbing path, so there is no stray callback to worry about. ReleaseLaunch also still ends a launch that is between retries, because it goes through ReleaseLaunchLocked, which marks the launch settled.

Some edge cases need checking. A failed CompleteNavigation outside a launch never enters the branch, so the test that calls CompleteNavigation(false) on a fresh coordinator is unaffected. Update's Navigation scope always passes success, so it can never consume the allowance. Between retries the host will usually call SetNavigationActive(true). That leaves the pair at (true, true), so no event fires and the overlay simply stays. Dispose does not need the count: it already forces launch inactive, and the count has no effect on visibility.

Several comments become false and need fixing. The header says a launch ends "once its first navigation settles", and the inline comment says only the first completion decides. The summary on _launchNavigationSettled says it becomes true when the first navigation completes or fails. Each of these now needs to say that a failure only settles the launch once the allowance is used up. I keep the existing example comment about 3096 ms and −904 ms. It still describes the successful path, and I note that a failure beyond the allowance gives zero.

Tests should check the following. With an allowance of 2 and a manual scheduler, two failures keep IsLaunchActive true, Visibility opaque, LaunchNavigationFailures at 2, and publish nothing. A third failure releases the launch and publishes (false, false). A failure followed by a success at a known clock value schedules a minimum timer for the remaining time measured from BeginLaunch. Firing the ceiling callback between failures releases the launch. Constructing with −1 throws, and the four-argument constructor still releases on the first failure.

@@ -6,7 +6,8 @@
  * event outside _sync and drops any version no newer than the last one raised. A launch ends
  * through ReleaseLaunch, through the ceiling timer started by BeginLaunch, or once its first
  * navigation settles and the minimum duration has passed, with a generation number making
- * callbacks from earlier launches inert.
+ * callbacks from earlier launches inert. A navigation settles the launch when it succeeds, or
+ * when it fails after the configured number of failed navigations has already been absorbed.
  */
 using System.Diagnostics;
 
@@ -33,6 +34,10 @@
     private readonly TimeSpan _minimumLaunchDuration;
     private readonly TimeSpan _maximumLaunchDuration;
     /// <summary>
+    /// How many failed navigations a launch absorbs before a failure settles and releases it.
+    /// </summary>
+    private readonly int _launchNavigationRetries;
+    /// <summary>
     /// Guards every state field below; _publishSync only orders event raising, so the event is
     /// never raised while _sync is held.
     /// </summary>
@@ -58,10 +63,15 @@
     private long _launchGeneration;
     private bool _launchActive;
     /// <summary>
-    /// Becomes true when the launch's first navigation completes or fails, or when the launch is
-    /// released; after that, navigations no longer affect launch timing.
+    /// Becomes true when a navigation of the launch succeeds, when one fails after the retry
+    /// allowance is used up, or when the launch is released; after that, navigations no longer
+    /// affect launch timing.
     /// </summary>
     private bool _launchNavigationSettled;
+    /// <summary>
+    /// Failed navigations absorbed by the current launch; reset by BeginLaunch.
+    /// </summary>
+    private int _launchNavigationFailures;
     private bool _initialNavigationCompleted;
     private bool _navigationActive;
     private bool _disposed;
@@ -84,19 +94,39 @@
 
     /// <summary>
     /// Durations are not checked; with a zero or negative minimum, remaining in CompleteNavigation
-    /// is always &lt;= 0, so the launch is released as soon as a navigation succeeds.
+    /// is always &lt;= 0, so the launch is released as soon as a navigation succeeds. No failed
+    /// navigation is absorbed, so the first failure during a launch releases it.
     /// </summary>
     public BrowserProgressCoordinator(IProgressScheduler scheduler,
                                       Func<TimeSpan> clock,
                                       TimeSpan minimumLaunchDuration,
                                       TimeSpan maximumLaunchDuration)
+        : this(scheduler, clock, minimumLaunchDuration, maximumLaunchDuration, 0)
+    {
+    }
+
+    /// <summary>
+    /// Durations are not checked, as above. launchNavigationRetries is how many failed navigations
+    /// a launch absorbs: each one within that allowance leaves the launch opaque so the host can
+    /// navigate again behind it, bounded only by the ceiling timer. Zero releases the launch on the
+    /// first failure.
+    /// </summary>
+    public BrowserProgressCoordinator(IProgressScheduler scheduler,
+                                      Func<TimeSpan> clock,
+                                      TimeSpan minimumLaunchDuration,
+                                      TimeSpan maximumLaunchDuration,
+                                      int launchNavigationRetries)
     {
         ArgumentNullException.ThrowIfNull(scheduler);
         ArgumentNullException.ThrowIfNull(clock);
+        if (launchNavigationRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(launchNavigationRetries), launchNavigationRetries,
+                                                  "Retry count cannot be negative.");
         _scheduler = scheduler;
         _clock = clock;
         _minimumLaunchDuration = minimumLaunchDuration;
         _maximumLaunchDuration = maximumLaunchDuration;
+        _launchNavigationRetries = launchNavigationRetries;
     }
 
     /// <summary>
@@ -148,6 +178,20 @@
             lock (_sync)
             {
                 return _operationCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Failed navigations absorbed by the current or most recent launch's retry allowance.
+    /// </summary>
+    public int LaunchNavigationFailures
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _launchNavigationFailures;
             }
         }
     }
@@ -213,6 +257,7 @@
             _launchActive = true;
             _launchNavigationSettled = false;
             _initialNavigationCompleted = false;
+            _launchNavigationFailures = 0;
             _launchStartedAt = _clock();
             // The lambda captures this launch's generation, which a later launch will make stale.
             generation = ++_launchGeneration;
@@ -276,29 +321,38 @@
             if (success)
                 _initialNavigationCompleted = true;
 
-            // Only the first completion during a launch decides when the launch ends; later
-            // completions only update the navigation flags.
+            // The first success, or the first failure once the retry allowance is used up, decides
+            // when the launch ends; later completions only update the navigation flags.
             if (_launchActive && !_launchNavigationSettled)
             {
-                _launchNavigationSettled = true;
-                // Example: with a 4096 ms minimum and success 1000 ms after BeginLaunch, remaining
-                // is 3096 ms and a timer keeps the launch visible but no longer opaque; success at
-                // 5000 ms gives -904 ms and releases now. A failed navigation gives zero, so the
-                // launch ends immediately.
-                TimeSpan remaining = success
-                    ? _minimumLaunchDuration - (_clock() - _launchStartedAt)
-                    : TimeSpan.Zero;
-                if (remaining <= TimeSpan.Zero)
+                if (!success && _launchNavigationFailures < _launchNavigationRetries)
                 {
-                    ReleaseLaunchLocked();
+                    // The launch stays opaque and unsettled so the host can retry behind it; the
+                    // ceiling timer still bounds the wait.
+                    ++_launchNavigationFailures;
                 }
                 else
                 {
-                    _minimumLaunchTimer?.Dispose();
-                    generation = _launchGeneration;
-                    _minimumLaunchTimer = _scheduler.Schedule(
-                        remaining,
-                        () => OnLaunchMinimumElapsed(generation));
+                    _launchNavigationSettled = true;
+                    // Example: with a 4096 ms minimum and success 1000 ms after BeginLaunch,
+                    // remaining is 3096 ms and a timer keeps the launch visible but no longer
+                    // opaque; success at 5000 ms gives -904 ms and releases now. A failure beyond
+                    // the retry allowance gives zero, so the launch ends immediately.
+                    TimeSpan remaining = success
+                        ? _minimumLaunchDuration - (_clock() - _launchStartedAt)
+                        : TimeSpan.Zero;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        ReleaseLaunchLocked();
+                    }
+                    else
+                    {
+                        _minimumLaunchTimer?.Dispose();
+                        generation = _launchGeneration;
+                        _minimumLaunchTimer = _scheduler.Schedule(
+                            remaining,
+                            () => OnLaunchMinimumElapsed(generation));
+                    }
                 }
             }
             if (!TryCapture(out state, out version))
